The paper model carries the full size in millimetres and four optional blanks (left, right, up, down), but nothing answers the question layout code actually asks: how much of the label can really be printed on? Each caller has to subtract the blanks itself, handle blanks the server leaves unset, and avoid negative results when the blanks exceed the paper. The model should report the printable width and height in millimetres, and whether any blank is set at all. It must not change how the model is serialized to JSON or saved to the local binary cache.

Today the model is a plain bag of properties. The full size is given by `mmWideSize` and `mmHighSize` as doubles. The four blanks `leftBlank`, `rightBlank`, `upBlank` and `downBlank` are each a `float?`, so the server can leave any of them out. Deriving the printable area means combining six values, two of which are nullable per axis, and the model offers no help. Every consumer that lays out content inside the margins has to repeat the same subtraction with the same null handling. That invites slightly different answers in different places, for example one site treating a missing blank as zero and another skipping the subtraction.

The model is marked `[Serializable]`, and I know it is persisted locally through a `BinarySaver<List<PaperModel>>`. It is also filled from the server via `GetJsonObjectAsync<SaasModel<SaasPageModel<PaperModel>>>`. That rules out the most obvious shape of the feature, new auto-properties. Those would add backing fields and change what the binary cache stores, so previously saved paper lists might fail to load. Read-only computed properties would avoid new fields, but a JSON serializer would probably still write them out if the model is ever serialized, and the lowercase property names here mirror the server's payload. Methods touch neither format, so I expose the feature as methods: `GetPrintableWideSize()`, `GetPrintableHighSize()` and `HasBlank()`. I use PascalCase for them because they are behaviour, not mirrored payload fields.

All three need the same rule for reading a blank. So I add one private static helper, `BlankOf`, at the end of the class. It returns 0 when the value is null, not positive, or NaN, and otherwise the value widened to double. The NaN check is needed explicitly because `NaN <= 0f` is false, and without it a NaN blank would poison every result. Treating a negative blank as zero is deliberate. A negative margin would make the printable area larger than the paper, which makes no physical sense.

I place each printable-size method directly after the property it derives from: width after `mmWideSize`, height after `mmHighSize`. `HasBlank` goes after `downBlank`, next to the four blanks it inspects. Each result is clamped with `Math.Max(0d, …)`, so blanks that add up to more than the paper give 0 instead of a negative length. `Math` comes from `System`, which the file already imports, so no new using is needed.

Here are a few examples. With `mmWideSize` 50, `leftBlank` 2 and `rightBlank` null, callers today have to work the answer out themselves; with the new method `GetPrintableWideSize()` returns 48. With `mmHighSize` 30 and both `upBlank` and `downBlank` at 1.5, `GetPrintableHighSize()` returns 27. With `mmWideSize` 50 and both horizontal blanks at 30, the naive subtraction gives -10, while the method returns 0. When all four blanks are null, `HasBlank()` is false and the printable sizes equal the full sizes.

I assume the blanks are in millimetres. They sit alongside `intervalheight`, which is documented as millimetres, and the millimetre sizes are the doubles, while the inch sizes are strings. That is probably right, but it should still be checked against what the server sends. I deliberately do not involve `inWideSize`/`inHighSize`, because they are strings and parsing them is a separate concern. `isRotate180` also needs no special handling. Turning the paper by 180 degrees swaps left with right and up with down, but the sums per axis, and therefore the printable width and height, stay the same.

Nothing existing changes. No property is renamed, no default changes, and the JSON and binary shapes stay as they are, since methods and a static helper add no instance state. The existing calls that deserialize `PaperModel` lists and save them locally compile and behave exactly as before.

A test should pin down a few cases. Null blanks count as zero. Negative and NaN blanks count as zero. Blanks larger than the paper clamp to 0. Width uses only left and right and height uses only up and down. `HasBlank()` turns true as soon as any single blank is positive, and stays false for all-null or all-zero blanks.

@@ -43,9 +43,25 @@
         public double mmHighSize { get; set; }
 
         /// <summary>
+        /// 可打印高度 (单位毫米)，即高度减去上、下空白，最小为 0
+        /// </summary>
+        public double GetPrintableHighSize()
+        {
+            return Math.Max(0d, mmHighSize - BlankOf(upBlank) - BlankOf(downBlank));
+        }
+
+        /// <summary>
         /// 宽度 (单位毫米)
         /// </summary>
         public double mmWideSize { get; set; }
+
+        /// <summary>
+        /// 可打印宽度 (单位毫米)，即宽度减去左、右空白，最小为 0
+        /// </summary>
+        public double GetPrintableWideSize()
+        {
+            return Math.Max(0d, mmWideSize - BlankOf(leftBlank) - BlankOf(rightBlank));
+        }
 
         /// <summary>
         /// 打印机产品id集合
@@ -113,6 +129,14 @@
         public float? downBlank { get; set; }
 
         /// <summary>
+        /// 是否设置了任一方向的空白
+        /// </summary>
+        public bool HasBlank()
+        {
+            return BlankOf(leftBlank) > 0 || BlankOf(rightBlank) > 0 || BlankOf(upBlank) > 0 || BlankOf(downBlank) > 0;
+        }
+
+        /// <summary>
         /// 后台尺寸图片
         /// </summary>
         public string sizeUrl { get; set; }
@@ -150,5 +174,17 @@
         /// 英制 -2
         /// </summary>
         public PaperCategory category { get; set; }
+
+        /// <summary>
+        /// 空白值归一化：未设置、为负或非数字时按 0 处理
+        /// </summary>
+        private static double BlankOf(float? blank)
+        {
+            if (!blank.HasValue || float.IsNaN(blank.Value) || blank.Value <= 0f)
+            {
+                return 0d;
+            }
+            return blank.Value;
+        }
     }
 }
